A table's loaded flag and its load result do not reliably say whether rows were read. A table read from Resources is never marked as loaded, while asking only for the field header of a file marks it as loaded. A field-based load of a table without a header reports success although no row arrives.

Make the flag mean the same for both sources, and leave it alone when only the header is read. A field-based load without a header should log a warning, return false and leave the table marked as not loaded.

The flag isLoaded is protected, so its audience is the subclasses, and the only sensible question they can put to it is whether the rows are there. Today the answer depends on which source the rows came from and on which kind of read ran last. I want one meaning for it, and I want the boolean that a load returns to agree with it.

The first fault lies in the two load methods, which finish almost identically. Both call read_func, then OnEndLoad, then log the completed message and return true. The file version also sets isLoaded to true between the callback and OnEndLoad, and the Resources version does not. An empty directory path probably sends an ordinary Load to Resources, so the same table can end up flagged or not flagged purely through configuration.

The second fault comes from where the flag is set. The file version sets it after any callback at all, without knowing what the callback did. LoadFields passes a lambda that only calls FieldReader.FindAndParseFields and keeps the result. No row reaches AddData, yet the table is marked as loaded. A subclass that looks at the header first and then loads only if isLoaded is false would skip the real load.

The third fault is in ParseFieldsAndData. When fieldReader is null it simply returns, and its own comment admits that the surrounding load still reports success. The caller receives true and an empty table, and nothing in that branch says why. A missing header is as fatal to a field-based read as a missing file, because there are no names to match the cells against.

All three have the same cause: the load methods decide the outcome, but only the row parsers know it. So I let ParseLine and ParseFieldsAndData record the outcome in isLoaded themselves, and the load methods only read it. ParseLine sets it to true after its loop. ParseFieldsAndData sets it to true after its loop, or to false when there is no header. The lambda in LoadFields needs no change, since it never touches the flag.

The obvious alternative is to have ReadFunction return a bool. That reads more directly, but the delegate is protected, and a subclass may already use it with its void signature. It would also leave LoadFields needing a third answer, neither success nor failure but no rows attempted. Simply adding the missing assignment to the Resources version would be shorter still, but it would spread the header-only fault to the second source. I keep the delegate as it is and write the rule for its readers in a comment beside it.

Since the two endings now have to behave the same, I move them into one private method, ReadLines, which takes the lines, the callback and the path for the log message. That prevents the kind of drift that caused the first fault. OnLoad stays in the callers; in the file version it runs before the file is read, and moving it would change that order for no benefit.

The order inside ReadLines matters. The flag is already settled when OnEndLoad runs, as it is for files today, so an override that consults it there sees the right value, now for Resources too. I copy the flag into a local before calling OnEndLoad and return the local, because an override could assign isLoaded itself, perhaps to make up for the missing Resources case, and that should not alter what the load reports. The value returned after a header-only read means nothing, and LoadFields discards it.

Take a Resources table whose text is "1,a\n2,b\n", loaded through ParseLine on a fresh instance. It splits into "1,a", "2,b" and an empty string, and AddData gets two rows. Under the present lines the load returns true while isLoaded stays false. Under the new lines it returns true and isLoaded is true. If instead LoadFields is called on a fresh table whose file exists, isLoaded becomes true today and stays false afterwards, while the returned FieldReader is the same.

Now take a file that holds only "1,a\n2,b\n" and is loaded by field name. With no header, fieldReader is null. Today the result is true with isLoaded true and no rows. Afterwards the result is false, isLoaded is false, and a warning says that the field header is missing. I clear the flag explicitly so that a reload of a table that was loaded before does not keep a stale true; OnLoad has already run by then, and a subclass has probably emptied its rows there. OnEndLoad still runs in this case, so the pair of hooks stays balanced, and the debug message about completion is still written after the warning.

Some behaviour I leave alone on purpose. An exception thrown while rows are parsed still leaves the flag at its former value and skips OnEndLoad, because the assignment comes after the loop. A file that does not exist is rejected before OnLoad, so nothing about the table has changed and the flag should not either. A table whose lines are all comments or blank still counts as loaded with zero rows: the read itself succeeded, and an empty table can be legitimate.

Tests should use a small subclass that exposes isLoaded and collects its rows. They should pin the flag and the result for both sources, the flag as seen inside OnEndLoad, a header-only read on a fresh table and on a loaded one, and a field-based load without a header, both fresh and after a good load. What still has to be checked is whether any caller ignores a false result from a field-based load, or relies on a Resources table never being flagged and so being read again each time.

@@ -21,8 +21,17 @@
 	/// holds its own instance.
 	/// </summary>
 	protected static T s_instance;
+	/// <summary>
+	/// True once a load has read this table's rows, whether from a file or from Resources.
+	/// A field-based load that finds no header sets it to false. Reading only the header through
+	/// LoadFields leaves it as it was.
+	/// </summary>
 	protected bool isLoaded;
 
+	/// <summary>
+	/// Receives all lines of a table. A function that reads rows must record its outcome in
+	/// isLoaded before it returns; one that only inspects the lines must not touch isLoaded.
+	/// </summary>
 	protected delegate void ReadFunction(string[] lineList);
 
 	public TableBase()
@@ -128,8 +137,9 @@
 	public FieldReader LoadFields()
 	{
 		FieldReader ret = null;
-		// The callback only locates the header. OnLoad, OnEndLoad and isLoaded still run as for a
-		// full load. Null is returned when the file or its header is missing.
+		// The callback only locates the header and reads no row, so isLoaded keeps its value.
+		// OnLoad and OnEndLoad still run as for a full load. Null is returned when the file or its
+		// header is missing.
 		LoadData( DirectoryPath(), GetFileName(), ((string[] lineList) => {
 			uint fieldsLineNum = 0;
 			ret = FieldReader.FindAndParseFields( lineList, out fieldsLineNum);
@@ -174,17 +184,7 @@
 		
 		OnLoad();
 		string[] lineList = FileUtility.ReadFileAsLineList(filePath);
-		if( read_func != null){
-			read_func( lineList);
-		}
-		// isLoaded is set only after read_func returns, so an exception while parsing leaves it
-		// unchanged and skips OnEndLoad.
-		isLoaded = true;
-
-		OnEndLoad();
-		Logger.Debug("TableLoad Completed: "+filePath);
-
-		return true;
+		return ReadLines( lineList, read_func, filePath);
 	}
 	
 	private bool LoadResourcesData(string file_name, ReadFunction read_func)
@@ -206,14 +206,27 @@
 		string copy = instantiated.text;
 		// Windows line endings are normalised first so no cell keeps a trailing carriage return.
 		string[] lineList = copy.Replace("\r\n", "\n").Split('\n');
+		return ReadLines( lineList, read_func, file_path);
+	}
+
+	/// <summary>
+	/// Common end of every load, so that files and Resources leave the table in the same state.
+	/// The caller has already run OnLoad. Returns whether the rows were read; after a header-only
+	/// read the result has no meaning.
+	/// </summary>
+	private bool ReadLines( string[] lineList, ReadFunction read_func, string path)
+	{
+		// An exception while parsing leaves isLoaded unchanged and skips OnEndLoad.
 		if( read_func != null){
 			read_func( lineList);
 		}
+		// Taken before OnEndLoad, since an override may assign isLoaded itself.
+		bool loaded = isLoaded;
 
 		OnEndLoad();
-		Logger.Debug("TableLoad Completed: "+file_path);
-		
-		return true;
+		Logger.Debug("TableLoad Completed: "+path);
+
+		return loaded;
 	}
 
 	/// <summary>
@@ -236,6 +249,8 @@
 			}
 			AddData( lineList[i].Split(','), count++);
 		}
+		// A table without any data row still counts as loaded.
+		isLoaded = true;
 	}
 	
 	/// <summary>
@@ -246,9 +261,11 @@
 	{
 		uint fieldsLineNum = 0;
 		FieldReader fieldReader = FieldReader.FindAndParseFields( lineList, out fieldsLineNum);
-		// Without a header line no row reaches AddData, yet the surrounding load still reports
-		// success.
+		// Without a header line no row reaches AddData, so the surrounding load reports failure.
+		// The flag is cleared because it may still be true from an earlier load.
 		if( fieldReader == null){
+			Logger.Warning( "TableRead failed:" + ToString() + " : field header is missing");
+			isLoaded = false;
 			return;
 		}
 
@@ -267,6 +284,7 @@
 			fieldReader.SetLine( s.Split(','));
 			AddData(fieldReader);
 		}
+		isLoaded = true;
 	}
 	
 	/// <summary>
